The account settings tests only ever look at the panel from one starting point. Every test has a "Profile" request waiting when the Menu scene loads, so a panel that opened itself on every load would still pass. The linking test always links Facebook first, so the rule against dropping the last linked account is never checked for Google Play. The tests should also cover loading the menu with no request waiting, where the panel stays hidden until it is opened directly, and linking in either platform order. Every existing check should be kept.

The helper Open prepares every test in the same way. It registers the Menu builder, starts the game, logs in, sets GameManager.Instance.UI.Action to "Profile" and loads Menu. A test that calls it therefore always begins with a request to show the profile. That suits tests that need the panel on screen, but it leaves the opposite start with no way to be expressed.

The gap matters because the opening rule has two halves. One says that a waiting "Profile" action opens the panel, and the other says that nothing opens it when no action waits. Suppose the panel called its own opening code on every load without reading the action. A test that comes in through Open would find the panel open, just as it expects, and the player would get the settings in their face on each visit to the menu.

The linking test has a similar one-sidedness. It links "FB", taps it again and expects the refusal text "Link another account before unlinking this one", then links "GY" and unlinks "FB". At no point is "GY" the only link and tapped again. If the refusal looked only at Facebook, a player with just Google Play linked could drop their last login, and the present assertions would not notice.

For the first gap I give Open an optional bool, pending, that defaults to true. Calls with no argument keep compiling and still set the action at the same moment, after LogIn and before the scene load. With false, the assignment is skipped and the action stays as the start and the login leave it. I expect that to mean no request, since a fresh game should have nothing waiting, but it rests on the game's own setup and is worth confirming when the new test first runs.

I considered letting Open take the action text itself. That would be more general, but the only action these lines deal with is "Profile", and a test would then have to pick some value that stands for none. Whether a request is waiting is the real question, and a bool asks exactly that. At the call I name the argument, so Open(pending: false) reads without a trip to the helper. Building the scene by hand in the new test is the other choice, and it would duplicate the ordering that the summary on Open takes care to explain.

For the second gap I turn the linking test into a Theory with two rows. Each row gives the platform linked first, the words on its label, the other platform and that one's words. The first row is "FB", "FACEBOOK", "GY", "GOOGLE PLAY", which replays the present sequence step for step. The second swaps the pairs. A second copy of the method would also work, but the two would drift apart as prompts change, and the whole point is that the rule is the same for both platforms.

Take the row that starts with "GY". The present test never reaches that state: after its first tap the label at "FB" reads "UNLINK FACEBOOK", and the refusal concerns Facebook. Under the new row the first tap must make Label("GY") read "UNLINK GOOGLE PLAY" while Label("FB") still reads "LINK FACEBOOK". The second tap must bring the refusal, with "GY" still among the keys of GSBackend.ExternalIds. At the end the only key must be "FB", where the present order ends with "GY".

Running both orders also makes it cheap to check the label that should not move. After the first link I assert that the other platform still offers LINK, and after the unlink that the remaining one still says UNLINK. A mistake that wrote one platform's text into both labels would be caught at the first of these. I also check the first label again after the refusal, because a refused tap that left the id in place but flipped the text would mislead the player, and today only the id is looked at there.

The new test for the quiet start calls Open(pending: false) and expects Shown to be false. Open already runs one frame to let the load finish, but I run one more and check again, so that a panel that opens a frame late is caught too. Then the test calls SetActive(true) and expects Shown to be true. Without that second half, a panel that could never open at all would satisfy the test.

After opening the panel directly, the test links "GY" and expects the label "UNLINK GOOGLE PLAY" and "GY" as the only stored id. This shows that the panel is usable when it did not come up through the request, and not merely visible. It would fail if the panel prepared its labels or its link handling only while consuming the action. I stop there, since the prompts and the refusal belong to the linking test and repeating them would add nothing.

Three comments have to follow. The opening comment says that Open lets a pending "Profile" action open the panel, and the summary on Open says that the action is set after LogIn; both need to say that a test can ask for none. The linking summary speaks of Facebook as the only link, so it has to describe the first platform and the other one. The prompt texts are still compared as whole strings, and the label texts are put together from "LINK " or "UNLINK " and the row's words, so they stay exact.

The risk is that the Google Play row or the quiet start shows a real difference in the panel. The existing order already links "GY" and sees its label change, so linking should hold; unlinking it is the untried part, and probably goes through the same path as Facebook. If either case fails, it points at behaviour worth mending in the panel, and the expectation should stand. Nothing in the game itself changes here.

@@ -1,7 +1,8 @@
 /*
  * Drives the account settings panel through its public methods while GSBackend's fields set up and
  * record the account. Open builds the panel from JSON in the Menu scene and lets a pending
- * "Profile" action open it; it must run before Shown or Label, which read the _panel it stores.
+ * "Profile" action open it, unless the test asks for no pending action; it must run before Shown
+ * or Label, which read the _panel it stores.
  * The tests then link and unlink platforms, set the display name, log out and delete the account.
  * Each is checked through the panel's CanvasGroup and labels, the backend state, the prompt texts
  * Confirm returns and the messages Sent reports.
@@ -27,14 +28,18 @@
     /// <summary>
     /// The Menu builder is registered before StartGame so that loading Menu builds the panel, the
     /// "Profile" action is set only after LogIn, and the Frame lets the load finish so _panel is
-    /// filled before it is read.
+    /// filled before it is read. With pending false no action is set, so the scene loads as it does
+    /// when nobody asked for the profile.
     /// </summary>
-    private UIAccountSettings Open()
+    private UIAccountSettings Open(bool pending = true)
     {
         Engine.Scene("Menu", () => _panel = Engine.Build(Panel));
         StartGame();
         LogIn();
-        GameManager.Instance.UI.Action = "Profile";
+        if (pending)
+        {
+            GameManager.Instance.UI.Action = "Profile";
+        }
         SceneManager.LoadScene("Menu");
         Engine.Frame();
         return _panel.GetComponent<UIAccountSettings>();
@@ -45,11 +50,14 @@
     private string Label(string name) => _panel.transform.Find(name).GetComponent<Text>().text;
 
     /// <summary>
-    /// With Facebook as the only link, a second tap is refused and the id stays; once Google Play
-    /// is also linked, unlinking Facebook takes two prompts and leaves only GY.
+    /// With the first platform as the only link, a second tap is refused and the id stays; once the
+    /// other is also linked, unlinking the first takes two prompts and leaves only the other. The
+    /// rows run this in both orders, as either platform can be the last one left.
     /// </summary>
-    [Fact]
-    public void LinksAndUnlinksWhileAnotherLogInIsLeft()
+    [Theory]
+    [InlineData("FB", "FACEBOOK", "GY", "GOOGLE PLAY")]
+    [InlineData("GY", "GOOGLE PLAY", "FB", "FACEBOOK")]
+    public void LinksAndUnlinksWhileAnotherLogInIsLeft(string first, string firstName, string other, string otherName)
     {
         // Seeds a stored name, flagged as set in the script data, which the input field must show
         // on open.
@@ -62,21 +70,25 @@
         Assert.Equal("Drifter", _panel.GetComponentInChildren<InputField>().text);
         Assert.Equal(new[] { "LINK FACEBOOK", "LINK GOOGLE PLAY" }, new[] { Label("FB"), Label("GY") });
 
-        // On an unlinked platform LinkPlatform links at once, with no prompt, and the label flips
-        // to UNLINK.
-        settings.LinkPlatform("FB");
-        Assert.Equal("UNLINK FACEBOOK", Label("FB"));
-        settings.LinkPlatform("FB");
+        // On an unlinked platform LinkPlatform links at once, with no prompt, and only its own
+        // label flips to UNLINK.
+        settings.LinkPlatform(first);
+        Assert.Equal("UNLINK " + firstName, Label(first));
+        Assert.Equal("LINK " + otherName, Label(other));
+        // The refusal leaves both the id and the label as they were.
+        settings.LinkPlatform(first);
         Assert.Equal("Link another account before unlinking this one", Confirm());
-        Assert.True(GSBackend.ExternalIds.ContainsKey("FB"));
+        Assert.True(GSBackend.ExternalIds.ContainsKey(first));
+        Assert.Equal("UNLINK " + firstName, Label(first));
 
-        settings.LinkPlatform("GY");
-        Assert.Equal("UNLINK GOOGLE PLAY", Label("GY"));
-        settings.LinkPlatform("FB");
+        settings.LinkPlatform(other);
+        Assert.Equal("UNLINK " + otherName, Label(other));
+        settings.LinkPlatform(first);
         Assert.Equal("Unlink this account?", Confirm());
         Assert.Equal("Account unlinked", Confirm());
-        Assert.Equal("LINK FACEBOOK", Label("FB"));
-        Assert.Equal(new[] { "GY" }, GSBackend.ExternalIds.Keys);
+        Assert.Equal("LINK " + firstName, Label(first));
+        Assert.Equal("UNLINK " + otherName, Label(other));
+        Assert.Equal(new[] { other }, GSBackend.ExternalIds.Keys);
     }
 
     [Fact]
@@ -124,4 +136,24 @@
         LogIn();
         Assert.Null(GameManager.Instance.User.DisplayName);
     }
+
+    /// <summary>
+    /// Loading Menu with no pending action leaves the panel hidden; opened directly, it still links
+    /// a platform.
+    /// </summary>
+    [Fact]
+    public void StaysHiddenWithoutAPendingActionUntilOpened()
+    {
+        UIAccountSettings settings = Open(pending: false);
+        Assert.False(Shown);
+        // One more frame, so that a panel opening late is caught too.
+        Engine.Frame();
+        Assert.False(Shown);
+
+        settings.SetActive(true);
+        Assert.True(Shown);
+        settings.LinkPlatform("GY");
+        Assert.Equal("UNLINK GOOGLE PLAY", Label("GY"));
+        Assert.Equal(new[] { "GY" }, GSBackend.ExternalIds.Keys);
+    }
 }
